The last step of adding a tender can create the same tender more than once. A quick second tap on the create button starts a second attempt beside the first, and going back to the page after a successful creation lets the user confirm and send the same tender again. Suppliers could then be invited twice to one job. One opened page should create at most one tender. After success it should say that the tender already exists, lead on to tender management, and no longer accept note changes. Cancelling or a failed attempt must still allow another try.

The create button is handled by btnCreateNowClicked, an async void handler whose first act is to await a confirmation dialog. Nothing before that await records that a click is already being dealt with. An async void handler returns to the UI loop at its first incomplete await, so the next tap enters the same method from the top and asks again. Each confirmed run then sends the model through App.RestBridge.AdminAddTender, as the comment at the head of the file describes.

The second way to a duplicate needs no fast fingers. On success the page shows a toast and calls Navigation.PushAsync with a new TenderManagement. A push leaves the current page underneath, so the back button returns to this very instance, with its model and its create button as they were. Nothing in the success branch remembers that the tender exists, so another tap and another Yes send it a second time.

Take two quick taps, with Yes chosen in both dialogs. Under the present lines both runs pass the confirm check and two requests go out. Whether the server spots the repetition still has to be checked, but it probably treats them as two tenders, and the success message says that invitations are sent, so suppliers probably hear twice. Under the new lines the first tap sets isCreating to true before anything is awaited, and the second tap finds it true and returns. One dialog appears and at most one request is sent.

Now take one tap, a successful result, and the back button. Today a further tap shows the same confirmation, and Yes leads to another request. With the new lines isCreated is true by then, so the handler goes to ShowAlreadyCreated, which shows "This tender has already been created." and opens TenderManagement. No confirmation is asked and nothing is sent.

I want two flags rather than one because they answer different questions and have different lifetimes. isCreating covers a single click from start to finish and must always fall back to false. isCreated is set once, when res.Success is true, and never goes back. Folding them into one flag that simply stays true after success would stop the duplicate, but it would also leave a button that does nothing and gives no reason, which looks like a fault to the person who has just come back to the page.

The release of isCreating belongs in a finally block. The flow has several ways out: the user cancels, the server refuses, the creation succeeds, or an awaited call throws. Clearing the flag by hand on each of them is easy to get wrong, and a forgotten one would leave the button dead. To keep that wrapper readable I let the existing body become CreateTender, which returns a Task, and have the handler await it. It has to be a Task and not another async void, because otherwise finally would run at the first await inside it and the guard would be worth nothing. That return type is why System.Threading.Tasks is needed. An exception is not swallowed; it leaves the handler as it does now.

Disabling the button during the work is the other obvious choice. The handler does receive a sender, but what the markup wires up as that sender would have to be checked, and disabling alone still says nothing to someone who returns after success. Taking this page out of the navigation stack after the push is also possible. It would change where the back button leads, though, and it would not help with the double tap at all. A check at the top of the handler covers both routes and leaves navigation alone.

The position of isCreated = true matters. It goes ahead of the success toast, not after the push, because the tender exists from the moment the result reports success. If the toast or the push throws, isCreating is released by finally, and the page must by then already know that it has done its job. Setting it last would leave a small gap in which the old problem returns.

The two note fields deserve the same care. Once the tender has been sent, text typed into txtTenderNote or txtInviteNote on this page has nowhere to go, since the only road left is the one to TenderManagement. Leaving them editable would suggest that a correction can still be made here. I therefore set IsEnabled to false on both in the success branch, right next to the flag. The text stays on screen as a record of what was sent.

A refused attempt has to remain repeatable. When res.Success is false, the else branch shows "Internal Error #ATS95" and isCreated is never touched. Once that toast call has returned, finally sets isCreating to false, and the next tap goes into CreateTender again with a fresh confirmation. Cancelling the dialog behaves the same way: the confirm check fails, the method ends, and the button works as before. The comment in the failure branch should mention the flag, because that is what makes the retry possible.

The guard lives on the page instance, and I want to keep it there. Step three opens this page with new AddTenderStep4(tenderData), so going back one step further and forward again gives a new page with clear flags, probably around the same model. That is a deliberate walk through the wizard, and the user may well have changed something on the way. Blocking it would need a mark on the model or some state shared between pages, and the model is what gets sent to the server, so I would rather not add to it. The constructor signature stays the same, so that caller is unaffected.

A test should pin four things. Two taps in quick succession give one confirmation and at most one request. After a successful result, a tap on the same page sends nothing, shows the message and ends on TenderManagement. After a refused result, a second confirmed tap does send another request. After a cancelled dialog, the next tap asks again. A check that both note fields are disabled after success and still enabled after a refusal would round it off.

@@ -4,9 +4,12 @@
  * two read-only list views and the text fields from the model. On confirm, the click handler
  * copies the edited notes back into that same model and sends it through
  * App.RestBridge.AdminAddTender. On success it opens TenderManagement; on failure it shows an
- * error toast.
+ * error toast. One page creates at most one tender: clicks made while an earlier click is still
+ * being handled are ignored, and once the tender exists the button only leads on to
+ * TenderManagement.
  */
 using System;
+using System.Threading.Tasks;
 using Tellenex.Xam.Dialogs;
 using LanneVan.Models;
 using LanneVan.Models.Request;
@@ -25,6 +28,19 @@
         InvestingModel tenderData { get; set; }
         AdminTenderProductsModelView tenderSelectedProductsView = new AdminTenderProductsModelView(editable: false);
         AdminSupplierListModelView tenderSelectedSupplierList = new AdminSupplierListModelView(editable: false);
+
+        /// <summary>
+        /// True while a click on the create button is being handled, from the click itself until
+        /// the last dialog, request or navigation it started has finished.
+        /// </summary>
+        bool isCreating = false;
+
+        /// <summary>
+        /// True once the server has accepted the tender. It is never reset, because the page stays
+        /// in the navigation stack and the user can come back to it.
+        /// </summary>
+        bool isCreated = false;
+
         public AddTenderStep4(InvestingModel TenderData) {
 
             tenderData = TenderData;
@@ -101,6 +117,48 @@
         }
 
         async void btnCreateNowClicked(object sender, EventArgs e)
+        {
+            // A second tap can arrive before the confirm dialog covers the page.
+            if (isCreating)
+            {
+                return;
+            }
+
+            isCreating = true;
+            try
+            {
+                if (isCreated)
+                {
+                    await ShowAlreadyCreated();
+                }
+                else
+                {
+                    await CreateTender();
+                }
+            }
+            finally
+            {
+                // Released on every way out, so the button still works after the user cancels or
+                // an attempt fails.
+                isCreating = false;
+            }
+        }
+
+        /// <summary>
+        /// Used when the user comes back to this page after the tender was created: nothing is
+        /// sent again, the user is told so and taken to the tender list.
+        /// </summary>
+        async Task ShowAlreadyCreated()
+        {
+            await Toast.Show("This tender has already been created.", false);
+            await Navigation.PushAsync(new TenderManagement(), false);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and sends the tender. It returns a Task so that the click handler
+        /// can wait for the whole attempt before it accepts another click.
+        /// </summary>
+        async Task CreateTender()
         {
             var confirm = await Tellenex.Xam.Dialogs.DisplayAlert.Show("Confirm", "You are about to create tender with provided information.\r\nAre you sure? ", "Yes", "Cancel");
             if(confirm == true)
@@ -122,13 +180,21 @@
 
                 if (res.Success)
                 {
+                    // Set before anything else is awaited: the tender exists from here on, even if
+                    // the toast or the navigation fails.
+                    isCreated = true;
+
+                    // Notes changed after this point would not reach the created tender.
+                    txtTenderNote.IsEnabled = false;
+                    txtInviteNote.IsEnabled = false;
+
                     await Toast.Show("New tender created and invitations sent succesfully!", false);
                     await Navigation.PushAsync( new TenderManagement(),false);
                 }
                 else
                 {
-                    // On failure the page stays open with the updated model, so the user can try
-                    // again.
+                    // On failure isCreated stays false and the page stays open with the updated
+                    // model, so the user can try again.
                     await Toast.Show("Internal Error #ATS95", false);
                 }
 
